When no keys are configured, a fresh random validation key and encryption key are made each time the process starts. Tickets from one process then fail in another process or after a restart. The fix is to store keys in the runtime configuration, but nothing helps an administrator create one. A key must be base64 text of at least the exact size the code expects: 96 bytes for validation, and the algorithm's default key size for encryption. Please add a public way to generate correctly sized, ready-to-store keys. It must work even when the current configuration holds a broken key.

Config builds both keys in `_init`. The validation key size is `_VALIDATION_KEY_SIZE`, which is 96. The encryption key size is `_getEncryptionAlgorithm().KeySize / 8`, so 32 bytes for RijndaelManaged and 24 for TripleDES. A stored key is read with `Convert.FromBase64String`. If it is at least that long it is cut down to that length, and if it is shorter the code throws "Validation Key is too short." or "Encryption Key is too short.". With no stored key, `RNGCryptoServiceProvider` fills a new random key. The comment there already says the result: tickets made by one process fail in another process or after a restart.

The real fix is for operators to store keys, and the class gives them no help doing that. They have to know the sizes from reading the code, produce the random bytes some other way, and base64-encode them. If they choose too short a length for the algorithm, they only find out when the type initializer throws. I want two public methods on `Authentication`. `GenerateValidationKey()` returns a base64 string of 96 random bytes. `GenerateEncryptionKey(string encryptionAlgorithm)` returns a base64 key for "AES" or "3DES". Both give exactly the text that `_init` accepts.

The obvious place for these is Config, next to `_init`, which already knows the sizes. That placement is a trap. Touching any member of Config runs its type initializer. The initializer reads the configuration and calls `_init("validation")` and `_init("encryption")`. Those calls throw when a stored key is too short or is not valid base64, and they throw when the algorithm name is unknown. After that, every use of Config fails with a type initialization error. That broken configuration is exactly when someone most needs a new key. So the generators must not touch Config at all.

For the same reason, the generators cannot read `Config._VALIDATION_KEY_SIZE` or call `Config._getEncryptionAlgorithm`. I move the shared knowledge up into `Authentication`. A new private `_VALIDATION_KEY_SIZE` of 96 sits next to `_MAX_TICKET_SIZE` and `_GUID_SIZE`. Config's own field becomes `static int _VALIDATION_KEY_SIZE = Authentication._VALIDATION_KEY_SIZE;`. Config already reaches into the outer class the same way for `Authentication._MAX_TICKET_SIZE`. The nested field keeps its name, so the `_init` line that reads it is unchanged. Config's static fields initialize in textual order, and this one comes before `_encryptionAlgorithm` and the keys, so it is set before `_init` runs.

The algorithm table moves up in the same way. A private `_createAlgorithm(string name)` on `Authentication` maps "AES" to `RijndaelManaged` and "3DES" to `TripleDESCryptoServiceProvider`, and returns null for any other name. `_getEncryptionAlgorithm` keeps its signature and now delegates. It passes `_encryptionAlgorithm` and throws `InvalidOperationException("Configuration Invalid")` when the result is null. Encrypt, Decrypt and `_init` therefore keep the same exception type and message for a bad name. The comment above it stays true: an unknown name still throws, including during type initialization. Returning null instead of throwing inside the shared helper lets each caller choose its own exception.

The public encryption generator needs a different exception. For a caller passing an unknown algorithm, "Configuration Invalid" would be misleading, because the configuration is not involved. The generator throws `ArgumentException` naming the parameter `encryptionAlgorithm`, with a message that includes the name. Null or empty maps to "AES". `_initString` falls back to "AES" the same way when the configured value is missing or empty, so a key generated with no argument matches the algorithm an unconfigured install would use. The names are case-sensitive, as they are in the switch. "aes" is rejected here just as it would make the configuration invalid.

For the encryption key I call `GenerateKey()` on the new algorithm instance instead of filling bytes with `RNGCryptoServiceProvider`. `GenerateKey` produces `KeySize / 8` bytes. Nothing changes `KeySize` on the fresh instance, so that is the same length `_init` computes for the comparison. For TripleDES it probably also avoids weak keys, which the `Key` setter would otherwise reject when `EncryptOrDecryptData` assigns it. The validation key is only an HMAC key, so plain random bytes from `RNGCryptoServiceProvider` are right. This is the same source `_init` and the ticket salt already use.

Both methods return `Convert.ToBase64String` of the key. That is the reverse of the `Convert.FromBase64String` in `_init`, so the text can go straight into `ValidationKey` or `EncryptionKey`. I considered a parameterless encryption overload that reads the configured algorithm. It would need `_initString`, which lives inside Config, so it would start the initializer and defeat the point. An explicit name is simpler, and operators must choose the algorithm anyway when they write the configuration.

Here is an example with the present lines. Take an install with an authentication element that has no keys and `EncryptionAlgorithm` set to "3DES". Each start makes a random 96-byte HMAC key and a random 24-byte 3DES key. A ticket encrypted before a restart then fails in Decrypt. Usually the failure is bad padding, which is reported as "Invalid Hash. Data has been tampered with.". Occasionally the padding happens to decode, and the MAC check fails with that same message.

With the new methods, `GenerateEncryptionKey("3DES")` returns base64 of 24 bytes, which is 32 characters. `GenerateValidationKey()` returns base64 of 96 bytes, which is 128 characters. Stored in the configuration, these make `storedKey.Length` equal `keySize` in both branches of `_init`. `Buffer.BlockCopy` copies the whole key and nothing throws. Both keys then survive restarts. `GenerateEncryptionKey(null)` and `GenerateEncryptionKey("AES")` both return base64 of 32 bytes, which is 44 characters. `GenerateEncryptionKey("DES")` throws `ArgumentException`.

The existing behaviour stays as it is. Key sizes, the ticket layout, the `[IV][ciphertext]` format, exception messages and the fallback defaults are all untouched, so existing tickets and stored keys work exactly as before. The existing uses of `Authentication.Encrypt` and `Authentication.Decrypt` in the identity class and the ticket tests compile and behave the same. Only the two new public members are added. The one observable difference inside Config is that the algorithm instance now comes from a helper on the outer class. It is constructed the same way.

Two comments need updating. The file header describes random keys as a fallback and should now mention that correctly sized keys can be generated for storage. The comment in `_init` that warns about per-process random keys should point to the generators as the remedy. The comment above `_getEncryptionAlgorithm` still matches its behaviour and stays.

Tests should pin down several things. The decoded lengths must be 96 for validation, 32 for "AES" and for null or empty, and 24 for "3DES". Two successive calls must return different keys. An unknown name must throw `ArgumentException`. Most importantly, each generator must work without touching Config. That is hard to assert directly in one process, because other tests may already have run Config's initializer. A practical check is that calling the generators on a fresh test run with a deliberately short `EncryptionKey` in the configuration does not throw. Round-trip tests through Encrypt and Decrypt with generated keys stored in the test configuration would confirm that the sizes match what `_init` accepts.

@@ -5,7 +5,9 @@
  * rebuilds the ticket. The nested Config class holds the shared state: algorithm names and keys
  * read once from BelroTecConfiguration when the type initializes, with AES/SHA1 and random keys as
  * fallbacks. Its static fields initialize in textual order, so _encryptionAlgorithm is set before
- * _init("encryption") calls _getEncryptionAlgorithm.
+ * _init("encryption") calls _getEncryptionAlgorithm. GenerateValidationKey and
+ * GenerateEncryptionKey return base64 keys of the sizes Config expects, for storing in the
+ * configuration; they do not touch Config, so they work even when its keys are invalid.
  */
 using System;
 using System.Configuration;
@@ -37,7 +39,7 @@
             /// <summary>
             /// Hash key size.
             /// </summary>
-            static int _VALIDATION_KEY_SIZE = 96;
+            static int _VALIDATION_KEY_SIZE = Authentication._VALIDATION_KEY_SIZE;
 
             /// <summary>
             /// Initialize string.
@@ -128,7 +130,8 @@
 
                 // With no stored key, a random key is made each time the type initializes. Tickets
                 // made by one process then fail validation or decryption in another process, or
-                // after a restart.
+                // after a restart. GenerateValidationKey and GenerateEncryptionKey produce keys of
+                // the right size to store in the configuration instead.
                 if (storedKey == null)
                 {
                     new RNGCryptoServiceProvider().GetBytes(generatedKey);
@@ -316,22 +319,13 @@
             /// <returns></returns>
             private static SymmetricAlgorithm _getEncryptionAlgorithm()
             {
-                SymmetricAlgorithm crypto;
-
                 // "AES" maps to RijndaelManaged and "3DES" to TripleDES. Any other name throws
                 // here, including during type initialization through _init("encryption"), which
                 // makes every later use of Config fail.
-                switch (_encryptionAlgorithm)
-                {
-                    case "AES":
-                        crypto = new RijndaelManaged();
-                        break;
-                    case "3DES":
-                        crypto = new TripleDESCryptoServiceProvider();
-                        break;
-
-                    default:
-                        throw new InvalidOperationException("Configuration Invalid");
+                SymmetricAlgorithm crypto = Authentication._createAlgorithm(_encryptionAlgorithm);
+                if (crypto == null)
+                {
+                    throw new InvalidOperationException("Configuration Invalid");
                 }
                 return crypto;
             }
@@ -345,6 +339,27 @@
         /// Guid size.
         /// </summary>
         private static int _GUID_SIZE = 16;
+        /// <summary>
+        /// Validation key size in bytes.
+        /// </summary>
+        private static int _VALIDATION_KEY_SIZE = 96;
+
+        /// <summary>
+        /// Creates the symmetric algorithm for a configured name: "AES" maps to RijndaelManaged
+        /// and "3DES" to TripleDES. Any other name gives null. This lives outside Config so that
+        /// key generation does not run Config's type initializer.
+        /// </summary>
+        private static SymmetricAlgorithm _createAlgorithm(string name)
+        {
+            switch (name)
+            {
+                case "AES":
+                    return new RijndaelManaged();
+                case "3DES":
+                    return new TripleDESCryptoServiceProvider();
+            }
+            return null;
+        }
 
         /// <summary>
         /// Serializes the ticket into a 4096-byte buffer and returns only the used prefix. The
@@ -587,5 +602,35 @@
             // passed, so callers must check Expired.
             return new AuthenticationTicket(version[0], new Guid(id), name.ToString(), DateTime.FromFileTime(dates[0]), DateTime.FromFileTime(dates[1]), userData.ToString());
         }
+
+        /// <summary>
+        /// Generate a new validation key for the configuration.
+        /// </summary>
+        /// <returns>A base64 string of a random key of the size the validation key must have.</returns>
+        public static string GenerateValidationKey()
+        {
+            byte[] key = new byte[_VALIDATION_KEY_SIZE];
+            new RNGCryptoServiceProvider().GetBytes(key);
+            return Convert.ToBase64String(key);
+        }
+
+        /// <summary>
+        /// Generate a new encryption key for the configuration.
+        /// </summary>
+        /// <param name="encryptionAlgorithm">"AES" or "3DES"; null or empty means "AES", as in the configuration.</param>
+        /// <returns>A base64 string of a key of the algorithm's default key size.</returns>
+        public static string GenerateEncryptionKey(string encryptionAlgorithm)
+        {
+            string name = (String.IsNullOrEmpty(encryptionAlgorithm) ? "AES" : encryptionAlgorithm);
+            SymmetricAlgorithm crypto = _createAlgorithm(name);
+            if (crypto == null)
+            {
+                throw new ArgumentException("Unknown encryption algorithm: " + name, "encryptionAlgorithm");
+            }
+            // GenerateKey makes a key of the algorithm's KeySize / 8 bytes, which is the length
+            // Config requires of a stored encryption key.
+            crypto.GenerateKey();
+            return Convert.ToBase64String(crypto.Key);
+        }
     };
 }
